Directory listings made through the script's io library come back in whatever order that library produces. The zip module builds archives from those listings, so the same folder can yield differently ordered archives on different hosts, which makes them hard to compare or reproduce.

Let the code that lists a directory ask for a predictable order. One choice should follow the names the items get as zip entries; the other should put a folder's own files ahead of its subfolders. The result must not depend on culture or host. Anyone who asks for nothing must keep getting today's order.

IOListDir calls the script's listdir function and copies the array it gets into a list, one result.Add per element, in array order. It then pops the array and returns the list untouched. Nothing between the loop and the return looks at the names, so the order is entirely the io library's, and that is probably the order in which the file system hands names out. The signature takes only a script and a path, so a caller has no way to ask for anything else.

That matters because ZipLibrary lists the source directory through this helper when it adds a folder. Entries in a zip archive have a sequence of their own, so two hosts with identical files can produce archives whose contents match but whose directories read differently. Order is not the only thing that makes archives differ, since timestamps probably do too, but it is the part this helper decides.

I want the choice to live on IOListDir as a third, optional parameter. Its default, AsListed, skips the sort completely, so the existing call with a script and a path still compiles and still receives the items in array order. Sorting unconditionally would be shorter, but it would silently reorder every archive built today, and nobody calling the helper has asked for that.

There are two useful orders besides the library's own, so a boolean is not enough and I prefer a small enum, ListOrder. EntryName sorts by the name the item would have inside an archive. FilesFirst puts all files ahead of all directories and uses the same name comparison within each group. The second is for a walk that steps into each directory as it meets it: under pure name order, a folder's own files can end up split on either side of a subfolder's whole content.

The subtle point is how a directory compares. IsDirectoryEntry already states the convention that an entry name ending in a slash marks a directory, so the comparison should see a directory as its name plus that slash. Take a listing that arrives as readme.md, the directory lib, lib.txt and lib-old.txt. Today the caller gets exactly that sequence. Sorting on bare names would put lib first, because it is a prefix of the other two. But everything below it starts with "lib/", and the slash sorts after both the hyphen and the dot.

With the slash counted, EntryName gives lib-old.txt, lib.txt, lib, readme.md. A walk that descends into lib when it reaches it therefore produces full entry names that are themselves in ordinal order, with no second sort over the whole tree. FilesFirst on the same input gives lib-old.txt, lib.txt, readme.md, lib. The returned tuples keep the plain name: the slash exists only while comparing, so a caller that joins names into paths sees nothing new.

The comparison has to be ordinal. A culture-aware one would swap one host dependency for another, since the same two names can sort differently under different regional settings. The price is that uppercase ASCII letters come before lowercase ones, so Zeta.txt precedes alpha.txt. For a reproducible sequence that is acceptable. It also fits ArchiveBox, whose entry dictionary compares ordinally so that names differing only in case stay separate.

The sort belongs after the array has been popped. By then the script stack holds nothing of the listing and the work is on a plain list, so the order requested has no influence on stack balance. List.Sort is not stable, but that only shows when two items compare equal, which needs the same name and the same directory flag twice in one listing; a single directory should not produce that. Empty and single-item listings pass through either way.

I considered leaving this to the caller, which could sort the list it receives. That would put the slash rule somewhere away from the helpers that deal with entry names, and it is easy to get wrong in exactly the prefix case above. Keeping a small ListedEntryName helper beside IsDirectoryEntry holds both halves of the convention together. The introductory comment of the file should also say that listings follow the io library's order unless asked otherwise. Folder adding does not change by itself: ZipLibrary has to pass an order before its archives benefit, and which one it should use is a separate decision.

A test can use a stub io table whose listdir returns the four items above in scrambled order. It should pin that the two-argument call returns them as given, that EntryName and FilesFirst give the two sequences worked out here, and that the directory's name comes back without a slash. A pair such as Zeta.txt and alpha.txt under a changed current culture would guard the ordinal comparison, and comparing the stack top before and after each call would confirm that the helper still cleans up after itself.

@@ -3,7 +3,8 @@
  * io library is loaded, calls io functions (exists, direxists, mkdir, listdir, open, close)
  * through the script stack and converts their results, and maps bytes to strings one char per
  * byte. Most io helpers pop everything they push, except TryIOOpen, which leaves the opened file
- * on success.
+ * on success. Directory listings keep the io library's order unless the caller asks for a
+ * predictable one.
  */
 namespace YScript.Modules.Zip;
 
@@ -15,6 +16,24 @@
 
 internal static class ZipSupport {
 	internal const int FileSlot = 1;
+
+	/// <summary>
+	/// The order in which <see cref="IOListDir"/> returns the items of a directory.
+	/// </summary>
+	internal enum ListOrder {
+		/// <summary>
+		/// The order the io library gave, which may differ between hosts.
+		/// </summary>
+		AsListed,
+		/// <summary>
+		/// Ordinal order of the zip entry names, so a directory "lib" sorts as "lib/".
+		/// </summary>
+		EntryName,
+		/// <summary>
+		/// All files before all directories, each group in EntryName order.
+		/// </summary>
+		FilesFirst,
+	}
 
 	internal sealed class ArchiveBox {
 		public ZipArchive? Archive;
@@ -84,7 +103,11 @@
 		script.Pop(rc);
 	}
 
-	internal static List<(string name, bool isDirectory)> IOListDir(IScript script, string path) {
+	/// <summary>
+	/// Lists one directory level. The names come back as the io library gave them, whatever the
+	/// order; directories get no trailing '/'.
+	/// </summary>
+	internal static List<(string name, bool isDirectory)> IOListDir(IScript script, string path, ListOrder order = ListOrder.AsListed) {
 		PushIOFunction(script, "listdir");
 		script.PushString(path);
 		Exception? err = script.PCall(1, out int rc);
@@ -114,7 +137,20 @@
 			result.Add((name, isDir));
 		}
 		script.Pop(1); // arr
+		if (order != ListOrder.AsListed) {
+			result.Sort((a, b) => CompareListed(a, b, order));
+		}
 		return result;
+	}
+
+	private static int CompareListed((string name, bool isDirectory) a, (string name, bool isDirectory) b, ListOrder order) {
+		if (order == ListOrder.FilesFirst && a.isDirectory != b.isDirectory) {
+			return a.isDirectory ? 1 : -1;
+		}
+		// Ordinal comparison keeps the result independent of the host's culture.
+		return string.CompareOrdinal(
+			ListedEntryName(a.name, a.isDirectory),
+			ListedEntryName(b.name, b.isDirectory));
 	}
 
 	/// <summary>
@@ -178,6 +214,12 @@
 	internal static bool IsDirectoryEntry(ZipArchiveEntry entry) => entry.FullName.EndsWith("/", StringComparison.Ordinal);
 
 	/// <summary>
+	/// The name a listed item has as a zip entry, with the '/' that marks a directory. Sorting on it
+	/// puts "lib.txt" before the directory "lib", as "lib.txt" also precedes "lib/a.txt".
+	/// </summary>
+	private static string ListedEntryName(string name, bool isDirectory) => isDirectory ? name + "/" : name;
+
+	/// <summary>
 	/// For example "a\b.txt" becomes "a/b.txt".
 	/// </summary>
 	internal static string ToEntrySeparator(string path) => path.Replace('\\', '/');
